Both complex logic tests leave the connection open when something fails partway: an exception during a ticket request or a symbol query skips the disconnect at the end. Once a test has connected, it should always try to disconnect, whether its steps pass or fail. The first failure must stay the one that is thrown. If disconnecting fails as well, that should only show up in the trace.

Both tests are written as a straight sequence: ConnectAndEnsure.Do(), the actual work, then DisconnectAndEnsure.Do() as the last statement. Nothing protects that last statement, so any exception from the work jumps over it. The header comment even states this as a known property. These tests exist to provoke failures in an add-in, so the failing path is an ordinary one here. A session left open probably affects whatever the runner does next, though how the runner treats a leftover connection still has to be checked.

Take three configured symbols, A, B and C, where the query for B throws. Under the present lines SymbolInfoTest connects, queries A, fails on B, and leaves with the connection still up. Under the new lines it connects, queries A, fails on B, disconnects, and then lets B's exception out. C is not queried in either case; I am not turning the test into one that collects failures. When all three succeed, the sequence is the same as now: connect, three queries, disconnect.

The obvious tool is try/finally around each body, but it has a catch that matters here. If the add-in has dropped the connection, the ticket request throws and the disconnect may well throw too. An exception leaving a finally block replaces the one in flight, so the report would blame the disconnect and hide the real cause. I therefore handle the failing path in a catch block: attempt the disconnect, write any second failure to the trace with its message, and rethrow the first with a bare throw. On the passing path the disconnect runs outside that protection, so a disconnect that fails after good steps still fails the test, as it does today.

That logic is too long to repeat in two tests, so it goes into one helper, RunConnected, which takes the steps as an Action. The order ticket steps move into their own method, CheckOrderTicket, which spares the long body another level of indentation. The symbol loop is short enough to stay in place as a lambda. The check for an empty symbol list stays ahead of the connect, so that case still throws without connecting. If the connect itself throws, no disconnect is attempted, which also matches the present order. Neither new method carries a TestAttribute, so I expect the runner not to pick them up as tests.

The header sentence about the skipped disconnect becomes false and has to be reworded. Three cases are worth pinning down: steps that throw lead to one disconnect and the same exception; steps and disconnect both throwing still yield the steps' exception, with the other in the trace; and passing steps followed by a failing disconnect yield the disconnect's exception.

@@ -2,7 +2,7 @@
  * Complex suit that drives the plug-in's order ticket through GetDomains and queries symbol
  * information for every configured test symbol. Each domain reply is logged. Follow-up requests
  * are built from the first value of every non-empty domain, then varied one field at a time. Both
- * tests connect first and disconnect last, so an exception midway skips the disconnect.
+ * tests connect first and disconnect last, also when an exception ends the test midway.
  */
 using System;
 using System.Linq;
@@ -76,8 +76,34 @@
             if (BaseTestAction.TestConfig.Symbols.Length == 0)
                 throw new InvalidOperationException("This test requires a list of test symbols to be defined.");
 
+            RunConnected(CheckOrderTicket);
+        }
+
+        static void RunConnected(Action steps)
+        {
             ConnectAndEnsure.Do();
+            try
+            {
+                steps();
+            }
+            catch
+            {
+                // A failing disconnect must not replace the exception that ended the steps.
+                try
+                {
+                    DisconnectAndEnsure.Do();
+                }
+                catch (Exception error)
+                {
+                    Trace.TraceError("Disconnecting after a failed test failed as well: {0}", error.Message);
+                }
+                throw;
+            }
+            DisconnectAndEnsure.Do();
+        }
 
+        void CheckOrderTicket()
+        {
             Trace.TraceInformation("Fetching initial values...");
             // An empty record asks for the initial ticket, whose domains seed every later request.
             var orderTicket = RequestDomainsAndPrintResult(new Trading.ApplicationSideRecordData());
@@ -123,8 +149,6 @@
                     RequestDomainsAndPrintResult(request);
                 }
             }
-
-            DisconnectAndEnsure.Do();
         }
 
         [TestAttribute("Symbol Information Query Test", @"
@@ -132,11 +156,12 @@
             <div class=requirements>In order to pass the test, add-in should successfully provide information for each of the symbols.</div>")]
         public void SymbolInfoTest()
         {
-            ConnectAndEnsure.Do();
-            // With no symbols configured, this only connects and disconnects.
-            foreach (TestSymbol symbol in BaseTestAction.TestConfig.Symbols)
-                QuerySymbolInformationAndEnsure.Do(symbol);
-            DisconnectAndEnsure.Do();
+            RunConnected(() =>
+            {
+                // With no symbols configured, this only connects and disconnects.
+                foreach (TestSymbol symbol in BaseTestAction.TestConfig.Symbols)
+                    QuerySymbolInformationAndEnsure.Do(symbol);
+            });
         }
     }
 }
